Thin filth items stay hard to click because the hit area only grows in proportion to the collider, so a narrow side remains narrow. Let each item optionally set a smallest clickable width and height. Items that set nothing must keep today's hit area.

The hit area is enlarged by multiplying the collider's x and y by 1.5. That suits roughly square items, but it helps least where help is needed most. A collider of 0.2 by 2 becomes 0.3 by 3: the long side, already easy to hit, gains a full unit, while the narrow side gains a tenth. Filth that is long and thin therefore stays fiddly to click, and the item has no setting to correct it.

I want a floor under the enlarged size, held as a public field next to the item's other public fields, so each item can carry its own value. Raising the 1.5 factor is the obvious alternative, but a factor large enough for the narrow side would stretch the long side far over neighbouring items. Choosing a size by `_itemType` would hard-code art dimensions here, and two sprites of one type may well differ. A single number applied to both sides is enough, because a side that is already larger is left alone.

With `_minHitSize` at 1, the 0.2 by 2 collider ends at 1 by 3 instead of 0.3 by 3, while a 2 by 2 collider still ends at 3 by 3. The default is zero, and the floor is skipped entirely unless the value is above zero, so an unset item gets exactly the multiplied size. Depth is not touched in either case. The value is in the collider's local units, so an item with a scaled transform sees it scaled too, and the comment on the field has to say that.

The corpse code calls `Initialize` on its items, so the value has to be in place before that; changing it later does nothing by itself. Applying the floor after the multiplication matters, since otherwise a minimum of 1 would come out as 1.5. A test should pin the thin case, the square case and the zero default, and check that z keeps its value. A generous minimum can make close items overlap, which is a matter for whoever sets it.

@@ -15,6 +15,11 @@
 	
 	public GMParticles _burstParticles;
 	
+	// Smallest width and height of the hit area, in the collider's local units, so the item's
+	// scale applies to it. Thin items can set it to keep their narrow side easy to click.
+	// Zero means no minimum. It is read in Initialize, so it must be set before that call.
+	public float _minHitSize = 0f;
+	
 	private bool _initialized;
 	
 	public void Initialize(){
@@ -31,10 +36,16 @@
 			BoxCollider collider = this.gameObject.GetComponent<BoxCollider>();
 			if(collider != null){
 				Vector3 size = collider.size;
-				// The hit area grows by half in x and y, so a 2 by 2 collider becomes 3 by 3. Its
-				// depth is unchanged.
+				// The hit area first grows by half in x and y, so a 2 by 2 collider becomes 3 by 3.
+				// Its depth is unchanged.
 				size.x *= 1.5f;
 				size.y *= 1.5f;
+				if(_minHitSize > 0f){
+					// The minimum applies to the enlarged size, and only raises a side that is
+					// still below it.
+					size.x = Mathf.Max(size.x, _minHitSize);
+					size.y = Mathf.Max(size.y, _minHitSize);
+				}
 				collider.size = size;
 			}
 		}
